Signing in or registering with LinkedIn fails silently today. When the agency server sends no reply, or declines the sign-in or registration with a nonzero error code, the "Connecting to LinkedIn" dialog disappears and the user is left on the same screen with no idea what happened. The same is true when the CV list refresh after linking fails, or when the details fetched after sign-in do not arrive. Users should get a short message telling them that the server did not answer, that the attempt was declined (with the server's error code), or that they are signed in but their details could not all be loaded.

Every network step here runs on a pool thread and reports failure only by hiding Vacancies.progress through RunOnUiThread. In OnActivityResult an empty register reply hides the dialog and returns, and so does a nonzero errorCode. The comment there even says so: the attempt "ends without a message, only hiding the dialog". Login does the same at three points: after the short Social request, after the full registration built from pars2, and at the shared errorCode check that both the registration reply and the re-parsed first reply reach. So from the user's side a dead connection, a declined sign-in and a declined registration all look the same. The spinner goes away and nothing changes.

DoLoginProcess has a quieter version of the same gap. The user record is saved with SignedIn true before the device, jobstatus and listcvs requests. If any of those three replies is empty, the method returns at once, the screen stays open and bLinkedReg is not cleared. The user is in fact signed in but sees no sign of it and no reason for it. In the linking path in OnCreate, an empty listcvs reply or a listcvs reply with a nonzero errorCode also just hides the dialog and leaves the screen up.

The wanted outcome is a short message on each of these failure paths and nothing new on the success paths. The message has to come from the UI thread. A Toast shown straight from the pool thread would fail, because that thread has no looper. Each call site already wraps its Hide in RunOnUiThread, so the natural shape is one small private helper. It takes the message, and inside a single RunOnUiThread it hides Vacancies.progress when it is not null and then shows a long Toast. Every "hide and return" failure site then becomes "report and return". That keeps the null check and the threading in one place instead of repeating them ten times.

I choose a Toast over an AlertDialog on purpose. Several of these paths run while the activity may be finishing or starting another screen. A dialog tied to this window would then leak or be dismissed before anyone reads it, while a Toast outlives the activity. The file also has no alert dialogs anywhere, only the progress dialog, so a Toast is the lighter fit. Android.Widget is already imported, so Toast and ToastLength need no new using.

I also want the declined cases to say what the server said. The only field I can rely on in datamap.dataresult is errorCode, which is compared with 0 and 3 here. dataresult probably carries a message text as well, but that would still have to be checked, so I put the code into the text instead: "LinkedIn sign-in was not accepted (error 5)." It is enough for a user to quote and costs nothing if the server adds more later. The empty-reply cases share one constant text that tells the user to check the connection. The partial-load cases in DoLoginProcess share another that says the user is signed in but the details could not all be loaded. Being truthful about the signed-in state matters there, because the record really was saved.

The wording follows each path. OnActivityResult only ever sends the full registration, so its rejection text says "registration". The shared check at the end of Login's else branch can see either the re-parsed sign-in reply, for codes other than 3, or the registration reply. The more general "sign-in" is the honest word there. The OnCreate linking path gets its own text about the CV list, since the linkedin.aspx reply is deliberately not checked and all we know is that the list could not be refreshed.

Some paths stay as they are. A cancelled branch or details screen in OnActivityResult returns without a message because the user chose to cancel. The hide before StartActivityForResult for requests 33 and 44 is not a failure. The empty linkedin.aspx reply after registration hides the dialog early but lets DoLoginProcess run, so it is not an end either. I leave those lines alone. The listcvs nonzero errorCode inside DoLoginProcess also still falls through to finishing the screen. That path completes the sign-in, so I do not turn it into a failure.

Take an example. Login gets a first reply with errorCode 5. Today it is not 0 and not 3, so the same text is re-parsed, the errorCode check hides the dialog, and the method returns with nothing shown. With the helper, the same check hides the dialog and shows "LinkedIn sign-in was not accepted (error 5).", then returns exactly as before. A second example: in OnActivityResult, after the branch screen returns Ok, GetWeb returns an empty string for the register request. Today the dialog is hidden and the screen sits there. Afterwards it is hidden and the no-reply text appears, and still nothing is stored.

In DoLoginProcess the helper is called before each of the three early returns. The callers in Login and OnActivityResult still hide the dialog after DoLoginProcess returns, so Hide runs twice. That is harmless on a ProgressDialog that is already hidden. The helper runs its own null check inside the UI-thread action rather than before it. That is slightly safer than the present pattern, where Vacancies.progress is tested on the pool thread and used later on the UI thread. DoLoginProcess is public but is only called from the pool threads in this class as far as I can tell. The helper posts its work through RunOnUiThread, so it would behave the same if it were ever called from the UI thread.

In OnCreate the empty listcvs branch currently calls Hide without any null check. Routing it through the helper keeps it hidden and adds the message. For a nonzero cvResult.errorCode I add an else that reports and returns, so the trailing Hide after the block now runs only on the success path. The helper has already hidden the dialog on the failure path. FileAdded still becomes 2, and the screen still closes, only when errorCode is 0.

Several comments become false and need mending: the OnActivityResult remarks about an empty reply and about ending "without a message", the DoLoginProcess summary about the three empty replies, the Login summary about "any other code", the comment above Login's shared errorCode check, and the OnCreate comment about FileAdded. None of the request URLs, JSON bodies, stored keys, files or Vacancies fields change. The server sees exactly the same traffic, and the screen is still started from the CV list and social screens with a plain intent.

A test should pin down that each failure path hides the dialog and shows exactly one message. That covers an empty reply and a nonzero errorCode in OnActivityResult, the three such points in Login, the three empty follow-up replies in DoLoginProcess, and both listcvs failures in OnCreate. The message must carry the error code where one exists. The success paths, and the branch and details hand-offs, must show no message at all. It should also check that a failure in DoLoginProcess still leaves the user record saved with SignedIn true, as it does today.

@@ -57,6 +57,27 @@
         /// Client attached to webItem in OnCreate and kept for the life of the activity.
         /// </summary>
         WebViewClientEx wb;
+        /// <summary>
+        /// Shown when a request to the agency server comes back empty.
+        /// </summary>
+        const string strNoReply = "No reply from the server. Please check your connection and try again.";
+        /// <summary>
+        /// Shown when the user is already saved as signed in but a follow-up request in
+        /// DoLoginProcess comes back empty.
+        /// </summary>
+        const string strPartial = "You are signed in, but your details could not all be loaded. Please try again later.";
+        /// <summary>
+        /// Hides Vacancies.progress and tells the user why the attempt stopped. Safe to call from
+        /// the pool threads, since both steps run through RunOnUiThread.
+        /// </summary>
+        void ShowFailure(string strMessage)
+        {
+            RunOnUiThread(() => {
+                if (Vacancies.progress != null)
+                    Vacancies.progress.Hide();
+                Toast.MakeText(this, strMessage, ToastLength.Long).Show();
+            });
+        }
         public authdrop()
         {
 
@@ -168,23 +189,23 @@
             // is URL-encoded inside the JSON before the whole body is escaped again for the query
             // string.
             string pars = "{\"PushToken\":\"" + Vacancies.Token + "\",\"extraStateProvince\":\""+strState+"!"+strExtra2+"\",\"extraDateOfBirth\":\"\\/Date(1325376000000)\\/\",\"extraSex\":\"M\",\"extraPostCode\":\"" + HttpUtility.JavaScriptStringEncode(strHouseNo) + "\",\"extraCity\":\"" + HttpUtility.JavaScriptStringEncode(strTown) + "\",\"extraStreetAddress\":\"" + HttpUtility.JavaScriptStringEncode(strCountry) + "\",\"extraHouseNo\":\"" + HttpUtility.JavaScriptStringEncode(strStreet) + "\",\"EmailAddress\":\"" + HttpUtility.JavaScriptStringEncode(emailAddress) + "\",\"First_Name\":\"" + HttpUtility.JavaScriptStringEncode(firstName) + "\",\"Availability\":1,\"HasWorkPermit\":true,\"RequireSponsorship\":false,\"DeviceMD5\":\"" + Vacancies.DeviceId + "\",\"Nickname\":\"" + HttpUtility.JavaScriptStringEncode(strSurname+"!"+strPost) + "\",\"Phone\":\"" + HttpUtility.JavaScriptStringEncode(strPhoneNo) + "\",\"Last_Name\":\"" + HttpUtility.JavaScriptStringEncode(lastName) + "\",\"Citizenship\":\"" + HttpUtility.JavaScriptStringEncode(strCountryCode) + "\",\"Password\":\"" + HttpUtility.UrlEncode(strPassword) + "\"}";
-            // An empty reply ends the registration with the dialog hidden and nothing stored.
+            // An empty reply ends the registration with nothing stored; the dialog is hidden and
+            // the user is told the server did not answer.
             string result = Vacancies.GetWeb(Vacancies.strAPI + Vacancies.nAgency.ToString() + "&Request=register&Register=" + System.Uri.EscapeDataString(pars), null, false);
             if (string.IsNullOrEmpty(result))
             {
-                if (Vacancies.progress!=null)
-                    RunOnUiThread(() => Vacancies.progress.Hide());
+                ShowFailure(strNoReply);
                 return;
             }
             // Renames the ExtraDetails key so it binds to dataresult.ExtraDetail; the replace hits
             // any occurrence anywhere in the text.
             result = result.Replace("ExtraDetails", "ExtraDetail");
             datamap.dataresult registerResult = Newtonsoft.Json.JsonConvert.DeserializeObject<datamap.dataresult>(result);
-            // A nonzero errorCode ends the attempt without a message, only hiding the dialog.
+            // A nonzero errorCode ends the attempt; the dialog is hidden and the code is shown to
+            // the user, e.g. "LinkedIn registration was not accepted (error 2)."
             if (registerResult.errorCode != 0)
             {
-                if (Vacancies.progress != null)
-                    RunOnUiThread(() => Vacancies.progress.Hide());
+                ShowFailure("LinkedIn registration was not accepted (error " + registerResult.errorCode + ").");
                 return;
             }
             string strGUID = registerResult.data.GUID;
@@ -205,7 +226,8 @@
         /// Completes a sign-in on the calling pool thread: copies the server's user data into the
         /// local User record and static Vacancies fields, then requests device, job-status and CV
         /// data in that order. An empty reply to any of those three returns at once, with the user
-        /// already saved as signed in but the screen left open and bLinkedReg not cleared.
+        /// already saved as signed in but the screen left open and bLinkedReg not cleared; the
+        /// user is then told that their details could not all be loaded.
         /// </summary>
         public void DoLoginProcess(datamap.dataresult registerResult, string strPassword)
         {
@@ -285,6 +307,7 @@
             string result = Vacancies.GetWeb(Vacancies.strAPI + Vacancies.nAgency.ToString() + "&Request=device&GUID=" + registerResult.data.GUID + "&Device=" + pars, null, false);
             if (string.IsNullOrEmpty(result))
             {
+                ShowFailure(strPartial);
                 return;
             }
             else
@@ -306,6 +329,7 @@
             result = Vacancies.GetWeb(Vacancies.strAPI + Vacancies.nAgency.ToString() + "&Request=jobstatus&GUID=" + Vacancies.strGUID, null, false);
             if (string.IsNullOrEmpty(result))
             {
+                ShowFailure(strPartial);
                 return;
             }
             if (!string.IsNullOrEmpty(result))
@@ -355,6 +379,7 @@
             result = Vacancies.GetWeb(Vacancies.strAPI + Vacancies.nAgency.ToString() + "&Request=listcvs&GUID=" + registerResult.data.GUID, null, false);
             if (string.IsNullOrEmpty(result))
             {
+                ShowFailure(strPartial);
                 return;
             }
             else
@@ -393,7 +418,8 @@
         /// Signs in with LinkedIn, registering the member first when the server asks for it. A
         /// short register request with Social, the token as password and the email comes first;
         /// errorCode 0 goes straight to DoLoginProcess, errorCode 3 leads to the full registration
-        /// also used by OnActivityResult, and any other code ends the attempt.
+        /// also used by OnActivityResult, and any other code ends the attempt with the code shown
+        /// to the user. An empty reply from the server also ends it with a message.
         /// </summary>
         public void Login()
         {
@@ -459,8 +485,7 @@
             string result = Vacancies.GetWeb(pars, null, false);
             if (string.IsNullOrEmpty(result))
             {
-                if (Vacancies.progress != null)
-                    RunOnUiThread(() => Vacancies.progress.Hide());
+                ShowFailure(strNoReply);
                 return;
             }
             result = result.Replace("ExtraDetails", "ExtraDetail");
@@ -526,19 +551,18 @@
                     result = Vacancies.GetWeb(Vacancies.strAPI + Vacancies.nAgency.ToString() + "&Request=register&Register=" + System.Uri.EscapeDataString(pars2), null, false);
                     if (string.IsNullOrEmpty(result))
                     {
-                        if (Vacancies.progress != null)
-                            RunOnUiThread(() => Vacancies.progress.Hide());
+                        ShowFailure(strNoReply);
                         return;
                     }
                 }
                 // Reached with either the full registration reply or, for codes other than 3, the
-                // first reply again, which then returns at the errorCode check.
+                // first reply again, which then returns at the errorCode check after showing the
+                // code, e.g. "LinkedIn sign-in was not accepted (error 5)."
                 result = result.Replace("ExtraDetails", "ExtraDetail");
                 registerResult = Newtonsoft.Json.JsonConvert.DeserializeObject<datamap.dataresult>(result);
                 if (registerResult.errorCode != 0)
                 {
-                    if (Vacancies.progress != null)
-                        RunOnUiThread(() => Vacancies.progress.Hide());
+                    ShowFailure("LinkedIn sign-in was not accepted (error " + registerResult.errorCode + ").");
                     return;
                 }
                 string strGUID = registerResult.data.GUID;
@@ -639,7 +663,7 @@
                     result = Vacancies.GetWeb(Vacancies.strAPI + Vacancies.nAgency.ToString() + "&Request=listcvs&GUID=" + Vacancies.strGUID, null, false);
                     if (string.IsNullOrEmpty(result))
                     {
-                        RunOnUiThread(() => Vacancies.progress.Hide());
+                        ShowFailure(strNoReply);
                         return;
                     }
                     else
@@ -652,9 +676,15 @@
                             streamWriter.Close();
                             Vacancies.myCV = cvResult;
                             // FileAdded becomes 2 and the screen closes only when listcvs
-                            // succeeds; otherwise the dialog is hidden and the screen stays open.
+                            // succeeds; otherwise the dialog is hidden, the user is told the
+                            // list could not be refreshed and the screen stays open.
                             Vacancies.FileAdded = 2;
                             Finish();
+                        }
+                        else
+                        {
+                            ShowFailure("Your CV list could not be refreshed (error " + cvResult.errorCode + ").");
+                            return;
                         }
                     }
                     RunOnUiThread(() => Vacancies.progress.Hide());
